When a message box shows its cancel choice under a custom text, such as a translated one, pressing Escape no longer picks it. Escape should choose Cancel whatever the button says, so keyboard users can back out of every dialog that offers it.

SetMsgButton adds each button with alert.AddButton(sName) and ignores the NSButton that comes back. The title is therefore the only thing NSAlert learns about a button. NSAlert assigns Escape by title: a button called "Cancel" gets it, any other title does not. When sName falls back to res.ToString(), DialogResult.Cancel gives exactly "Cancel" and the key works by luck of the wording. Once arrButtonText supplies something else, the link between Escape and the cancel result is lost.

The loop still has res in hand when it adds the button, so the meaning is known there regardless of the text. I take the returned button and set its KeyEquivalent to the escape character when res is DialogResult.Cancel. Comparing sName with a list of known translations would only move the same weakness elsewhere. A new parameter would make every caller ask for something that a cancel button should always do.

Take a Cancel result with the text "Abbrechen". Under the present lines the button is added with that title and has no Escape key; under the new ones its KeyEquivalent is "\u001b". With no custom text the title is "Cancel", and the assignment repeats the key NSAlert already gives. For res equal to DialogResult.Yes with the text "Ja", the helper does nothing. Titles, button order and the returned list stay as they are.

I leave dialogs without a Cancel result alone, because Escape has no obvious answer there. If a caller titles some other button "Cancel" next to a real cancel button, both may claim the key; that is an odd choice of texts and I do not handle it. ShowCoreUI probably applies the default button after this step, so it still has to be checked what happens when Cancel is itself the default. A test should pin the key on a custom-titled cancel button, on one titled "Cancel", and its absence on a button for Yes titled "Ja".

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Adds one alert button per result and returns the results in the same order the buttons
 		/// were added, so a button's position indexes its DialogResult. A style not listed in the
-		/// switch adds no buttons and returns an empty list.
+		/// switch adds no buttons and returns an empty list. The button for Cancel answers to the
+		/// Escape key, also when it carries a custom text.
 		/// </summary>
 		private static List<DialogResult> SetMsgButton(NSAlert alert, MessageBoxButtons buttonStyle, string[] arrButtonText)
 		{
@@ -101,11 +102,25 @@
 					sName = res.ToString();
 				}
 
-				alert.AddButton(sName);
+				NSButton button = alert.AddButton(sName);
+				SetCancelKey(button, res);
 				iIndex++;
 			}
 
 			return arrButtonResult;
+		}
+
+		/// <summary>
+		/// Gives the button that returns Cancel the Escape key. NSAlert does this by itself only
+		/// for a button titled "Cancel", so a custom text would lose the key. Any other button
+		/// keeps the key that NSAlert gave it.
+		/// </summary>
+		private static void SetCancelKey(NSButton button, DialogResult res)
+		{
+			if (res == DialogResult.Cancel)
+			{
+				button.KeyEquivalent = "\u001b";
+			}
 		}
 
 		public static DialogResult ShowCore(object owner, string msgText, string caption, MessageBoxButtons buttonStyle, MessageBoxIcon iconStyle, string[] arrButtonText = null, NSImage iconImage = null, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
